Every store form DTO allocates an empty line list the moment it is constructed, even when the mapper or service then replaces that list with its own. Services that assemble a form's lines one by one also cannot size the list up front, so it regrows as lines are added. List endpoints build many of these forms, so both costs add up. Construction should allocate no throwaway list and allow an expected line count up front, with no change to the JSON produced.

Today `StoreFormDto.StoreFormItems` is an auto-property with the initializer `= new()`. Every `new StoreFormDto()` pays for a `List<StoreFormItemDto>` before anything else happens. The check-store service builds its DTO through `ObjectMapper.Map<StoreFormEntity, StoreFormDto>(form)`, and the mapper probably assigns a freshly built list to the property, so the initializer's list is discarded straight away. On paged endpoints that return many forms this is one wasted object per row. The services that fill lines by hand face a second cost: the list starts at capacity 0 and grows to 4, 8, 16, 32, copying the backing array at each growth after the first, even though the caller usually knows how many entity lines it has.

I want to keep the contract "reading the property on an untouched DTO gives an empty, non-null list". Serializers and callers that do `dto.StoreFormItems.Add(...)` rely on that. So the list moves behind a backing field and is created only on first read, and only if nothing was assigned first. A plain `??=` getter would be shorter, but it would turn an explicit `StoreFormItems = null` into an empty list on the next read and change the JSON from null to []. So I track assignment with a flag. A null that someone sets stays null, exactly as it does today.

For the growth cost I add a constructor that takes the expected line count and assigns a pre-sized list. Declaring it removes the implicit parameterless constructor, so I also declare an empty public parameterless one. The mapper, the JSON serializer and every existing `new StoreFormDto()` keep working. The mapper probably prefers the parameterless constructor, because no source member matches `itemCapacity`. That still has to be confirmed against the profile, but nothing in it should map to that name. A negative count throws `ArgumentOutOfRangeException` from `List<T>`, the same as calling the list constructor directly. I leave that alone.

Two examples. A form mapped with 3 lines: today there are two lists, the initializer's empty one and the mapper's. After the change only the mapper's exists, because the setter runs before any read. A service that adds 20 lines to `new StoreFormDto()`: today the list reallocates at 4, 8, 16 and 32. Built with `new StoreFormDto(20)`, there is a single array of 20 and no copies. Reading `StoreFormItems` on a fresh DTO still gives a list with `Count` 0 in both versions.

Tests should pin four things. A new DTO's `StoreFormItems` is non-null and empty, and repeated reads return the same instance. Setting null and then reading returns null. The capacity constructor yields `Capacity` equal to the argument and `Count` 0. Serializing a default DTO still emits an empty array for the lines. The other DTOs in the file do not allocate collections, so they need nothing.

@@ -16,6 +16,18 @@
 /// </summary>
 public class StoreFormDto : EntityDto<Guid>
 {
+    public StoreFormDto()
+    {
+    }
+
+    /// <summary>
+    /// Pre-sizes the line list for callers that know how many lines they will add.
+    /// </summary>
+    public StoreFormDto(int itemCapacity)
+    {
+        StoreFormItems = new List<StoreFormItemDto>(itemCapacity);
+    }
+
     public StoreFormOperateTypeEnum FormType { get; set; }
     public string Title { get; set; }
     public string Batch { get; set; }
@@ -36,7 +48,29 @@
     /// A nested copy of the request form, beside its RequestFormId.
     /// </summary>
     public RequestFormDto RequestForm { get; set; }
-    public List<StoreFormItemDto> StoreFormItems { get; set; } = new();
+    private List<StoreFormItemDto> _storeFormItems;
+    private bool _storeFormItemsAssigned;
+
+    /// <summary>
+    /// Created empty on first read unless a list (or null) was assigned before.
+    /// </summary>
+    public List<StoreFormItemDto> StoreFormItems
+    {
+        get
+        {
+            if (!_storeFormItemsAssigned)
+            {
+                _storeFormItems = new List<StoreFormItemDto>();
+                _storeFormItemsAssigned = true;
+            }
+            return _storeFormItems;
+        }
+        set
+        {
+            _storeFormItems = value;
+            _storeFormItemsAssigned = true;
+        }
+    }
 }
 
 /// <summary>
